Several parts of the exercise question page are written in a roundabout way that makes them hard to read and easy to break when edited. The match-the-following setup repeats the same block six times, changing only a digit. Single-item lookups are written as a filter followed by a separate first-or-last call. Each submit handler reads the last result twice to get the marks. The descriptive empty-text check and the true/false flag are also spelled out longhand. These should be written directly, and the page must behave exactly as it does now: same rows, texts, ClassIds, messages and values sent to the server.

The match-the-following branch of the constructor fills up to six rows. Each row is its own `if (count >= k)` block. Every block does the same thing. It sets the question text and the question ID control's ClassId from the k-th entry of ELessonMatchFollowDetails, and it makes the four controls of the row visible. It then looks up the entry whose ID sits at position k-1 of the shuffled `arr`, shows its CorrectAnswer and stores that ID in the answer ID control's ClassId. The six copies differ only in the control names and the index. That makes it easy to fix one row and forget the others, and the real logic is buried under seventy lines of repetition.

I plan to collect the six controls of each kind into arrays in row order and run one loop over them. The loop goes while `i < count` and `i` is below the array length. The old guards show row k exactly when `count >= k` for k from 1 to 6. That is rows 0 to min(count, 6) − 1, which is precisely what the loop condition gives. Inside the loop the statements stay in the old order: question text, question ClassId, the four visibility flags, then answer text and answer ClassId. Any property-change handlers in the XAML therefore see the same sequence. Rows beyond the item count are left untouched, just as before.

The question and answer cells are written through `.Text` and `IsVisible`, and nothing else on them is used. They are probably Labels in the XAML, and that still has to be checked before the arrays can be typed as `Label[]`. The ID controls are used only through ClassId and IsVisible. Typing those arrays as VisualElement keeps them valid whatever control the XAML declares there.

The shuffled ID is copied into a local `answerId` before the lookup. The lambda then captures a plain value rather than the array slot and the loop index. The lookup runs immediately, so capturing `i` would also work, but the local makes the intent obvious and also feeds the ClassId assignment. I keep `FirstOrDefault` and do not switch to `First`. Every ID in `arr` comes from the same list, so a miss cannot happen today. Even so, I do not want to change which exception would surface if the data were ever inconsistent.

Here is an example. Take three match items with IDs 10, 20 and 30, and say the shuffle yields [30, 10, 20]. Under the present code, rows 1 to 3 become visible. Row 1 shows the question of item 10 with ClassId "10", next to the CorrectAnswer of item 30 with ClassId "30". Rows 2 and 3 follow the same pattern, and rows 4 to 6 stay hidden. The loop runs for i = 0, 1, 2 and produces exactly the same texts and ClassIds. With eight items, the old code shows six rows because no seventh block exists. The loop stops at the array length of six, so the result is again identical.

I thought about folding the multiple-choice section into a loop as well, since it has the same six-slot shape. I am leaving it for a separate step. Each of its slots interleaves content, ClassId, colouring and pre-checking. Checking a button raises the checked-changed handler that sets mcqvalue, so the restore path depends on the exact order in which buttons are touched. That deserves its own focused change. The match rows have none of that coupling.

The lookup of the latest saved answer is written as `.Where(t => t.QuestionID == eLesson.QuestionID).LastOrDefault()`. The predicate overload `LastOrDefault(t => ...)` says the same thing in one call and returns the same element. Suppose the details hold rows for question 5 with AnswerID 10, question 7 with AnswerID 12, and question 5 with AnswerID 11, and the QuestionID is 5. Both forms return the row with AnswerID 11. With no row for the question, both return null, which the MCQ and descriptive sections already handle.

All three submit handlers compute marks the same way. They start `decimal? marks = 0`, test `result.results.LastOrDefault().MarkObtained != null`, and only then assign it, calling LastOrDefault a second time. The null-coalescing form `result.results.LastOrDefault().MarkObtained ?? 0` expresses the rule "the mark, or zero if there is none" directly and walks the list once. I keep the declared type `decimal?` so the string concatenation formats the value exactly as before. A MarkObtained of 2.5 still produces "You got 2.5 marks.", and a null still produces "You got 0 marks.", so the comment in the descriptive handler remains accurate. An empty results list still throws a NullReferenceException on the member access, as it does today. I am deliberately not adding a guard there, because that would be a behaviour change this cleanup does not ask for.

The descriptive handler checks `txtAnswer.Text != null && txtAnswer.Text.Trim() != ""` before doing anything. `string.IsNullOrWhiteSpace` is the standard library's name for exactly this test. Both rely on Char.IsWhiteSpace, so a text of three spaces, a tab, or null is rejected either way. A text of " yes " passes either way. The trimmed text is still what gets sent, because the call to SaveDescriptiveAnswer keeps `txtAnswer.Text.Trim()`. The comment above the check already says null, empty or whitespace-only text is rejected, and it stays true.

In the true/false handler, the argument `tfvalue == 1? true : false` is a conditional that returns its own condition. Passing `tfvalue == 1` sends the same boolean. With tfvalue 1 it is true. With 2, or any other positive value that gets past the `tfvalue > 0` guard, it is false. The comment mapping 1 to true and other positive values to false still holds. This call sits a few lines above the marks computation in the same handler, so I treat both together.

Nothing a caller sees changes. The constructor signature and the public type are untouched. The page is still opened by the exercise list with the selected exercise and its IsAlreadyAttended flag, and it renders the same controls with the same texts and ClassIds. The three WebApi save methods receive identical arguments, and the alerts show identical strings. The radio-button handlers and the private fields are not touched.

The risks are mostly compile-level. If the match cells turn out not to be Labels, the array declarations will fail to build, so the XAML types have to be confirmed. The LINQ predicate overloads are already available through the existing System.Linq import, and `string.IsNullOrWhiteSpace` needs nothing new.

A test for the match section should open the page with a Type 4 item holding three match details. It should assert that rows 1 to 3 are visible and rows 4 to 6 are not. For every visible row, each question ClassId should equal its item's ID, and each answer text should equal the CorrectAnswer of the item whose ID is in the answer ClassId. A second case with seven items should show exactly six rows. For the submits, a stubbed result whose last entry has MarkObtained null should yield the "You got 0 marks." alert. A whitespace-only descriptive answer should produce the "Please enter answer" alert without any server call. A true/false value of 2 should reach SaveTfAnswer as false.

@@ -53,7 +53,7 @@
             MTF.IsVisible = false;
             // Latest saved answer for this question, or null if the student never answered it;
             // the MCQ and descriptive sections use it.
-            var latestAnswer = eLesson.ELessonExerciseAnswerDetails.Where(t => t.QuestionID == eLesson.QuestionID).LastOrDefault();
+            var latestAnswer = eLesson.ELessonExerciseAnswerDetails.LastOrDefault(t => t.QuestionID == eLesson.QuestionID);
             if (eLesson.ELessonExerciseHeader.Type == 1)
             {
                 MCQ.IsVisible = true;
@@ -215,75 +215,28 @@
                 // Example: IDs [10, 20, 30] may become [30, 10, 20], so row 1 shows the question
                 // of item 10 beside the answer of item 30.
                 arr = randomize(arr, n);
-                if (count >= 1)
-                {
-                    // As with the options, at most six match rows are shown.
-                    mtfq1.Text = eLesson.ELessonMatchFollowDetails[0].Question;
-                    mtfq1id.ClassId = eLesson.ELessonMatchFollowDetails[0].ID.ToString();
-                    mtfq1.IsVisible = true;
-                    mtfq1id.IsVisible = true;
-                    mtfa1.IsVisible = true;
-                    mtfa1id.IsVisible = true;
+                // Controls of the six match rows in row order; as with the options, at most six
+                // match rows are shown, and rows past count stay hidden.
+                Label[] questionLabels = { mtfq1, mtfq2, mtfq3, mtfq4, mtfq5, mtfq6 };
+                VisualElement[] questionIds = { mtfq1id, mtfq2id, mtfq3id, mtfq4id, mtfq5id, mtfq6id };
+                Label[] answerLabels = { mtfa1, mtfa2, mtfa3, mtfa4, mtfa5, mtfa6 };
+                VisualElement[] answerIds = { mtfa1id, mtfa2id, mtfa3id, mtfa4id, mtfa5id, mtfa6id };
+                for (int i = 0; i < count && i < questionLabels.Length; i++)
+                {
+                    var item = eLesson.ELessonMatchFollowDetails[i];
+                    questionLabels[i].Text = item.Question;
+                    questionIds[i].ClassId = item.ID.ToString();
+                    questionLabels[i].IsVisible = true;
+                    questionIds[i].IsVisible = true;
+                    answerLabels[i].IsVisible = true;
+                    answerIds[i].IsVisible = true;
                     // Finds the item whose ID sits in this shuffled slot and shows its
-                    // CorrectAnswer; mtfa1id keeps that ID in ClassId while mtfq1id keeps the
-                    // question's own ID, so each shown text stays tied to its source item.
-                    mtfa1.Text = eLesson.ELessonMatchFollowDetails.Where(t => t.ID == arr[0]).FirstOrDefault().CorrectAnswer;
-                    mtfa1id.ClassId = arr[0].ToString();
-                }
-                if (count >= 2)
-                {
-                    mtfq2.Text = eLesson.ELessonMatchFollowDetails[1].Question;
-                    mtfq2id.ClassId = eLesson.ELessonMatchFollowDetails[1].ID.ToString();
-                    mtfq2.IsVisible = true;
-                    mtfq2id.IsVisible = true;
-                    mtfa2.IsVisible = true;
-                    mtfa2id.IsVisible = true;
-                    mtfa2.Text = eLesson.ELessonMatchFollowDetails.Where(t => t.ID == arr[1]).FirstOrDefault().CorrectAnswer;
-                    mtfa2id.ClassId = arr[1].ToString();
-                }
-                if (count >= 3)
-                {
-                    mtfq3.Text = eLesson.ELessonMatchFollowDetails[2].Question;
-                    mtfq3id.ClassId = eLesson.ELessonMatchFollowDetails[2].ID.ToString();
-                    mtfq3.IsVisible = true;
-                    mtfq3id.IsVisible = true;
-                    mtfa3.IsVisible = true;
-                    mtfa3id.IsVisible = true;
-                    mtfa3.Text = eLesson.ELessonMatchFollowDetails.Where(t => t.ID == arr[2]).FirstOrDefault().CorrectAnswer;
-                    mtfa3id.ClassId = arr[2].ToString();
-                }
-                if (count >= 4)
-                {
-                    mtfq4.Text = eLesson.ELessonMatchFollowDetails[3].Question;
-                    mtfq4id.ClassId = eLesson.ELessonMatchFollowDetails[3].ID.ToString();
-                    mtfq4.IsVisible = true;
-                    mtfq4id.IsVisible = true;
-                    mtfa4.IsVisible = true;
-                    mtfa4id.IsVisible = true;
-                    mtfa4.Text = eLesson.ELessonMatchFollowDetails.Where(t => t.ID == arr[3]).FirstOrDefault().CorrectAnswer;
-                    mtfa4id.ClassId = arr[3].ToString();
-                }
-                if (count >= 5)
-                {
-                    mtfq5.Text = eLesson.ELessonMatchFollowDetails[4].Question;
-                    mtfq5id.ClassId = eLesson.ELessonMatchFollowDetails[4].ID.ToString();
-                    mtfq5.IsVisible = true;
-                    mtfq5id.IsVisible = true;
-                    mtfa5.IsVisible = true;
-                    mtfa5id.IsVisible = true;
-                    mtfa5.Text = eLesson.ELessonMatchFollowDetails.Where(t => t.ID == arr[4]).FirstOrDefault().CorrectAnswer;
-                    mtfa5id.ClassId = arr[4].ToString();
-                }
-                if (count >= 6)
-                {
-                    mtfq6.Text = eLesson.ELessonMatchFollowDetails[5].Question;
-                    mtfq6id.ClassId = eLesson.ELessonMatchFollowDetails[5].ID.ToString();
-                    mtfq6.IsVisible = true;
-                    mtfq6id.IsVisible = true;
-                    mtfa6.IsVisible = true;
-                    mtfa6id.IsVisible = true;
-                    mtfa6.Text = eLesson.ELessonMatchFollowDetails.Where(t => t.ID == arr[5]).FirstOrDefault().CorrectAnswer;
-                    mtfa6id.ClassId = arr[5].ToString();
+                    // CorrectAnswer; the answer ID control keeps that ID in ClassId while the
+                    // question ID control keeps the question's own ID, so each shown text stays
+                    // tied to its source item.
+                    long answerId = arr[i];
+                    answerLabels[i].Text = eLesson.ELessonMatchFollowDetails.FirstOrDefault(t => t.ID == answerId).CorrectAnswer;
+                    answerIds[i].ClassId = answerId.ToString();
                 }
 
             }
@@ -325,7 +278,7 @@
         {
             // Null, empty or whitespace-only text is rejected here, before the loader is shown or
             // any call is made.
-            if(txtAnswer.Text != null && txtAnswer.Text.Trim() != "")
+            if(!string.IsNullOrWhiteSpace(txtAnswer.Text))
             {
                 activityLoader.IsVisible = true;
                 // Sends the trimmed text with the current student, exercise and question IDs.
@@ -337,11 +290,7 @@
                     activityLoader.IsVisible = false;
                     // Marks stay 0 when the last result has no MarkObtained, so the alert then
                     // reads "You got 0 marks."
-                    decimal? marks = 0;
-                    if(result.results.LastOrDefault().MarkObtained != null)
-                    {
-                        marks = result.results.LastOrDefault().MarkObtained;
-                    }
+                    decimal? marks = result.results.LastOrDefault().MarkObtained ?? 0;
                     await DisplayAlert("Saved Successfully", "You got " + marks + " marks.", "Okay");
                     // Hiding the button stops a second submission from this page after a success;
                     // after a failure the button stays so the student can retry.
@@ -370,15 +319,11 @@
                 activityLoader.IsVisible = true;
                 // tfvalue 1 is sent as true; any other positive value, such as 2, is sent as
                 // false.
-                var result = await WebApi.SaveTfAnswer(SessionHelpers.CurrentStudentsID, eLessonExerciseItem.ELessonExerciseHeader.ExerciseID, eLessonExerciseItem.QuestionID, tfvalue == 1? true : false,"");
+                var result = await WebApi.SaveTfAnswer(SessionHelpers.CurrentStudentsID, eLessonExerciseItem.ELessonExerciseHeader.ExerciseID, eLessonExerciseItem.QuestionID, tfvalue == 1,"");
                 if (result != null && result.results != null)
                 {
                     activityLoader.IsVisible = false;
-                    decimal? marks = 0;
-                    if (result.results.LastOrDefault().MarkObtained != null)
-                    {
-                        marks = result.results.LastOrDefault().MarkObtained;
-                    }
+                    decimal? marks = result.results.LastOrDefault().MarkObtained ?? 0;
                     await DisplayAlert("Saved Successfully", "You got " + marks + " marks.", "Okay");
                     btnTfSubmit.IsVisible = false;
                 }
@@ -408,11 +353,7 @@
                 if (result != null && result.results != null)
                 {
                     activityLoader.IsVisible = false;
-                    decimal? marks = 0;
-                    if(result.results.LastOrDefault().MarkObtained != null)
-                    {
-                        marks = result.results.LastOrDefault().MarkObtained;
-                    }
+                    decimal? marks = result.results.LastOrDefault().MarkObtained ?? 0;
                     await DisplayAlert("Saved Successfully", "You got "+ marks + " marks.", "Okay");
                     // As with the other submits, the button is hidden only after a successful
                     // save.
